When the recurrence dialog is confirmed, slots that already exist in the table are passed over without a word, and a recurrence that yields no slot at all closes the dialog as if it had worked. The user cannot tell whether the whole series was created. After OK, show how many slots were added, how many were already there, and which ones, listing at most ten. If the period gives no slot, say so. Use the three interface languages. When every slot is new, show nothing. The rows added and the OK result stay as they are.

On OK the dialog walks the dates given by `CrmFreqNextDate` and, for each one, looks in `dateTable` for a row with the same `main_civil` and `main_server` 0. If `aDr.Length` is 0 it builds a new row; otherwise nothing happens. That second outcome is the gap. The duplicate check itself is right, because overlapping runs should not double the slots, but the user never learns that it came into play.

The end of the handler hides the result in the same way. `bCallback` only decides whether the table is sorted by `main_alerte`, and then `DialogResult` becomes OK and the form closes, whatever was or was not added. A full series, a partly skipped one and an entirely empty one all look alike from the user's side. The dialog is opened with the `DataTable` behind a grid, so the user can compare the rows by eye afterwards, but over a long period that is tedious and easy to get wrong.

This matters because a passed-over slot is not refreshed. The existing row stays as it stands, so an action or an amount just entered in the dialog probably does not reach it. Someone who reruns the dialog to change those values would reasonably believe the change had been applied. Naming the slots that were left alone tells them where to look.

Take three dates, 3, 4 and 5 March 2025, with `rbMonthly` checked, so that each date has both a slot with suffix 080000 and one with suffix 160000. Suppose the table already holds a row whose `main_civil` is 20250304080000 and whose `main_server` is 0. Today five rows are added, the sixth slot is dropped silently, and the dialog closes. With the new lines the same five rows are added, and an English message gives 5 slots added and 1 already present, followed by the short date of 4 March with "(morning)" after it.

Confirming the same choice a second time is the more telling case. Today all six lookups find a row, `bCallback` stays false, the table is not sorted, and the dialog still closes with OK. With the new lines the table is equally untouched, but the message reports 0 slots added and 6 already present, and lists all six in date order, morning before afternoon, since that is the order in which the loop checks them.

To collect the skipped slots I turn the test on `aDr.Length` into a two-way branch in both halves of the loop: a found row puts a label in `oExisting`, and the other branch keeps building the row as before. A list serves better than a plain counter, because a count alone would leave the user hunting for the slots concerned. The labels say morning and afternoon rather than 080000 and 160000, since those suffixes are keys and not times anybody would recognise in a message.

For the number of added slots I take the row count of `dateTable` before the loop and subtract it from the count afterwards. I could replace `bCallback` with a counter, but that would mean touching both row-building branches for a figure the table already gives. The flag keeps its single job of guarding the sort, and sorting should not change the number of rows. To be safe on that point I keep the report after the sort but rely only on the difference, which a reordering leaves alone.

Another way would be to ask before adding anything, with a first pass that counts conflicts and a question on whether to go on. That would run the date walk twice and put a decision in front of the user where there is little to decide, because skipping an existing slot is the sensible outcome anyway. Overwriting existing rows would go further still and could destroy data somebody has since adjusted. A plain information message after the fact fits the need and leaves the outcome as it is.

The empty case needs its own sentence, because "0 added, 0 already present" would puzzle more than it helps. It arises when no date of the rule falls between the start and the end, for instance a weekly rule over a period of two days that misses the chosen weekday. `BuildRecurrenceRule` may already refuse some impossible periods, which still has to be checked, but it probably does not catch a valid rule that merely finds no date. I word the message around slots rather than dates, so it holds for any reason that leaves the result empty.

When rows were added and nothing was skipped, `ReportSlots` returns at once and no message appears. That is the ordinary path, and an extra click on every OK would be a nuisance. The message comes after the sort and before `DialogResult` is set, so the form is still open and can own the box. After that the code continues as it does now, and the calling code, which constructs the dialog with the same four arguments, receives the same result as before, even when nothing was added.

A daily rule confirmed twice over a year could give hundreds of skipped slots, and a message box that tall would run off the screen. I therefore list at most ten and put an ellipsis on the last line when there are more, while the count above still gives the full number. With exactly ten skipped slots all ten appear and there is no ellipsis; with eleven the first ten appear and the ellipsis follows. The texts go through `_Divers.Iif_langue` in French, English and German, the same way the captions are probably chosen elsewhere in the dialog.

A test should pin down four outcomes: all slots new, with no message; some present, with both counts right and the labels matching the rows that were found; all present, with 0 added; and an empty period, with the separate sentence. It should also check the switch between ten and eleven skipped slots, and that the rows in the table and the OK result are the same as without the message. Since the message box blocks, these checks are most easily made by hand or with a small UI driver.

@@ -3,9 +3,12 @@
  * dateTable for each occurrence between startDate and endDate. Each next date comes from
  * CrmFreqNextDate, given the previous date and the rule from BuildRecurrenceRule. Daily adds a row
  * with main_civil suffix 080000, weekly one with suffix 160000, and monthly both.
+ * Slots that exist already are left alone. A message after OK gives their number and the first of
+ * them, or says that the recurrence gives no slot at all. It is not shown when all slots are new.
  */
 namespace Dialogs2{
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Windows.Forms;
 
@@ -37,6 +40,9 @@
 
 			DateTime dtValue;
 			bool bCallback = false;
+			int iRowsBefore = dateTable.Rows.Count;
+			// Labels of the slots found in the table already, in date order.
+			List<string> oExisting = new List<string>();
 			DataRow[] aDr;
 			DataRow oRow;
 			DataRow oRow2;
@@ -52,7 +58,9 @@
 					// A row with the same main_civil and main_server 0 means this slot exists
 					// already, so overlapping runs add no duplicates.
 					aDr = dateTable.Select(string.Format("main_civil='{0}080000' and main_server=0", dtValue.ToString("yyyyMMdd")));
-					if (aDr.Length == 0)
+					if (aDr.Length > 0)
+						oExisting.Add(SlotLabel(dtValue, false));
+					else
 					{
 						oRow = dateTable.NewRow();
 						Api.DataRowResetContent(oRow);
@@ -77,7 +85,9 @@
 				if (rbWeekly.Checked || rbMonthly.Checked)
 				{
 					aDr = dateTable.Select(string.Format("main_civil='{0}160000' and main_server=0", dtValue.ToString("yyyyMMdd")));
-					if (aDr.Length == 0)
+					if (aDr.Length > 0)
+						oExisting.Add(SlotLabel(dtValue, true));
+					else
 					{
 						oRow2 = dateTable.NewRow();
 						Api.DataRowResetContent(oRow2);
@@ -103,8 +113,55 @@
 			if (bCallback)
 				Api.DataTableSort(dateTable, "main_alerte");
 
+			ReportSlots(dateTable.Rows.Count - iRowsBefore, oExisting);
+
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
+		}
+
+		// Short date of the slot, followed by its half of the day.
+		private string SlotLabel(DateTime dtDay, bool bAfternoon)
+		{
+			string sHalf;
+			if (bAfternoon)
+				sHalf = _Divers.Iif_langue(Globals.Langue, "après-midi", "afternoon", "Nachmittag");
+			else
+				sHalf = _Divers.Iif_langue(Globals.Langue, "matin", "morning", "Vormittag");
+
+			return string.Format("{0} ({1})", dtDay.ToShortDateString(), sHalf);
+		}
+
+		// Tells the user which slots were not added. Silent when every slot was new.
+		private void ReportSlots(int iAdded, List<string> oExisting)
+		{
+			// Keeps the message box at a readable height.
+			const int iMaxListed = 10;
+
+			if (iAdded > 0 && oExisting.Count == 0)
+				return;
+
+			string sMessage;
+			if (oExisting.Count == 0)
+			{
+				sMessage = _Divers.Iif_langue(Globals.Langue,
+					"Cette récurrence ne donne aucun créneau dans la période : rien n'a été ajouté.",
+					"This recurrence gives no slot in the period: nothing was added.",
+					"Diese Wiederholung ergibt keinen Termin im Zeitraum: Es wurde nichts hinzugefügt.");
+			}
+			else
+			{
+				sMessage = string.Format(_Divers.Iif_langue(Globals.Langue,
+					"Créneaux ajoutés : {0}\nCréneaux déjà présents, laissés inchangés : {1}",
+					"Slots added: {0}\nSlots already present, left unchanged: {1}",
+					"Hinzugefügte Termine: {0}\nBereits vorhandene Termine, unverändert: {1}"), iAdded, oExisting.Count);
+
+				int iListed = Math.Min(oExisting.Count, iMaxListed);
+				sMessage += "\n\n" + string.Join("\n", oExisting.GetRange(0, iListed).ToArray());
+				if (iListed < oExisting.Count)
+					sMessage += "\n...";
+			}
+
+			MessageBox.Show(this, sMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		private void dialogForm_Load(object sender, EventArgs e)
